DialogManager's modal and network-access counts go wrong after a release that nobody owes. An extra SubModal or SubNetworkAccess leaves its counter below zero, so the next genuine request does not register. ForceDisableNetworkAccess wipes every modal count, including those held by open dialogs or a UI limit, whose own releases then throw. A dialog reporting a result after losing its slot can release another holder's count.

Unmatched releases should still be reported but leave the counts intact. Forcing network access off should end only network access, leaving other modals up. Late dialog results should be ignored with a warning.

The manager works from two counters, and the masks and the network mark are only as right as those counters. SubModal and SubNetworkAccess both lower their counter first and look at it afterwards. They do notice an unmatched call, one by throwing and the other by logging an error and returning, but by then the counter is already at -1 and nothing puts it back. The check reports the mistake and keeps the damage.

The network side shows the cost best. Say countNetworkAccess is 0 and a stray SubNetworkAccess arrives. Under the present lines the counter becomes -1 and the error is logged. The next real AddNetworkAccess probably brings it only to 0, so the access is not seen as active. When that access ends, its SubNetworkAccess goes from 0 to -1 again, logs again and returns before SubModal, so the modal count it took is never given back and the screen stays blocked. With the check placed before the decrement, the stray call logs the same text and the counter stays at 0. The real access then takes it to 1, and its release takes it back to 0 and goes on to SubModal.

SubModal has the same shape. With countModal at 0, an extra call throws with count=-1 and leaves -1 behind, so the following AddModal reaches only 0 and no longer counts as modal. I test for countModal <= 0 first, throw the same message, and lower the counter only when there is something to give back. I build the reported number as countModal - 1, so a first stray call still says -1. A second one in a row says -1 too, where today it would say -2, which is fair because the counter has not moved.

ForceDisableNetworkAccess is the other source of unmatched calls. It clears the network counter, which is its job, and then sets countModal to 0, which drops counts it does not own. The comment beside it already admits that later SubModal calls from dialogs or a UI limit would throw. Scene scripts elsewhere also call AddModal and SubModal directly, so they are exposed to the same thing. Each network access holds exactly one modal count, so the right amount to give back is the number of accesses being cleared.

Take one open dialog and two network accesses: countModal is 3 and countNetworkAccess is 2. Today the forced reset leaves 0 and 0, and the dialog's own release then throws. With the new lines I remember the 2, clear the network counter, and countModal becomes 1, which is the dialog's. I clamp the result with Mathf.Max, because an unmatched SubModal may already have eaten one of the network counts. The visible difference is that a mask stays up after the reset when something else is still modal, which is what that holder asked for.

I considered making SubModal quietly tolerate a zero count instead, which would also stop the throw after a forced reset. That would hide pairing mistakes the exception exists to expose, and it would still leave an open dialog without its mask. Keeping the exception and correcting the reset treats the cause.

The last place is CallbackDialog, which clears the slot for the dialog's type without asking whether the reporting dialog still holds it. If a dialog has been discarded and a newer one of the same type is open, a late result would empty the newer dialog's slot and release its count. I compare the slot with dialog.gameObject and return with a warning when they differ. Whether a dialog can really report twice or after being discarded still has to be checked in Dialog, but the guard costs nothing for the normal single result.

One limit remains: after a forced reset, a late SubNetworkAccess can still consume the count of an access begun since, because calls carry no identity. Tests should pin a stray release of each kind followed by a proper pair, the reset with 3 and 2 ending at 1 and 0, a reset with only network accesses ending at 0, and a result from a replaced dialog leaving the newer one registered.

@@ -171,13 +171,13 @@
     }
     public void SubModal()
     {
+        // Every SubModal must pair with an earlier AddModal. An extra call throws before the
+        // counter is lowered, so the next AddModal still counts up from zero.
+        if (countModal <= 0)
+        {
+            throw new Exception("DialogManager#SubModal wrong count=" + (countModal - 1));
+        }
         --countModal;
-        // Every SubModal must pair with an earlier AddModal. An extra call throws, and the counter
-        // has already been lowered when it does.
-        if (countModal < 0)
-        {
-            throw new Exception("DialogManager#SubModal wrong count=" + countModal);
-        }
         UpdateModal();
     }
     void UpdateModal()
@@ -222,14 +222,14 @@
     }
     public void SubNetworkAccess()
     {
+        // An unmatched call logs an error and returns with both counters untouched. It can still
+        // happen after ForceDisableNetworkAccess, when an access that was cut off ends later.
+        if (countNetworkAccess <= 0)
+        {
+            Debug.LogError("[DialogManager]SubNetworkAccess occur error: countNetworkAccess(" + (countNetworkAccess - 1) + ") < 0");
+            return;
+        }
         --countNetworkAccess;
-        // An unmatched call logs an error and returns before SubModal, so no modal count is given
-        // back.
-        if (countNetworkAccess < 0)
-        {
-            Debug.LogError("[DialogManager]SubNetworkAccess occur error: countNetworkAccess(" + countNetworkAccess + ") < 0");
-            return;
-        }
         UpdateNetworkAccess();
         SubModal();
     }
@@ -242,12 +242,16 @@
     // カウント強制解除
     public void ForceDisableNetworkAccess()
     {
+        // Each network access also holds one modal count, and only those are given back here.
+        // Open dialogs, a UI limit and other AddModal callers keep theirs, so their later
+        // SubModal calls still match.
+        int countRelease = countNetworkAccess;
         // 非アクティブに
         countNetworkAccess = 0;
         UpdateNetworkAccess();
-        // Zeroing countModal also drops the counts held by open dialogs or a UI limit. Those
-        // holders' later SubModal calls would then throw.
-        countModal = 0;
+        // An unmatched SubModal may already have used up one of these counts, so the result is
+        // kept from going below zero.
+        countModal = Mathf.Max(countModal - countRelease, 0);
         UpdateModal();
     }
 
@@ -477,6 +481,15 @@
     void CallbackDialog(Dialog dialog, int result)
     {
         int type = (int)dialog.CallType;
+        // Only the dialog that holds the slot may give back its modal count. A late or repeated
+        // result from a dialog already released is ignored, so it cannot free a newer dialog's
+        // slot or take a count that belongs to another holder.
+        if (objectDialog[type] != dialog.gameObject)
+        {
+            Debug.LogWarning("DialogManager#CallbackDialog not registered dialog=" + dialog + " result=" + result);
+            return;
+        }
+
         // The slot and stored callback are cleared before the callback is invoked. The callback
         // can therefore open another dialog of the same type without hitting the exists check.
         objectDialog[type] = null;
